The corner radius type lets me set one axis of one corner, one axis of every corner, or everything at once. There is nothing in between. Rounding a single corner takes two assignments, and rounding only the top of a border takes four, which makes it easy to miss an axis and get a lopsided curve.

I want to read and assign the radius of a whole corner and of each side (top, bottom, left, right), and to construct a value from four circular corner radii. Mixed radii should read as null, and assigning null should change nothing, as with the existing uniform radius. Existing members must behave as they do now.

The struct keeps an X and a Y radius for each of the four corners, so eight doubles in all. That allows elliptical corners, but most borders have circular ones, where X and Y are the same number. The public surface serves the two extremes: a setter such as TopLeftY stores exactly one of the eight fields, while All covers every one of them.

The cost shows up in ordinary shapes. A panel with a rounded top and a square bottom needs the X and Y of the top left corner and the X and Y of the top right corner, four assignments of one number. If one is forgotten, nothing complains. The corner simply has an X-radius and no Y-radius, and that is a legal value of this type.

Reading has the same gap. All returns a value only when AllX and AllY compare equal, so a shape that is circular at each corner but differs between corners reads as null. Code that wants to know whether the top left corner is circular has to fetch TopLeftX and TopLeftY and compare them itself, although the type already makes that decision for the full set.

I considered a small corner type holding an X and Y pair, with the struct storing four of them. It would be tidy, but it changes the storage of a public struct for the sake of convenience, and callers would meet a second type just to say "six". The nullable double that All already uses says the same thing: a number when the radii agree, null when they do not.

So I add four corner properties, TopLeft, TopRight, BottomRight and BottomLeft, and four side properties, Top, Bottom, Left and Right, all of type double?. A corner reads its own two radii. A side reads its two corners, so it is a number only when all four radii under it are equal. The remarks on the struct state the rule once for every property that covers several radii.

The comparison then happens in nine places, so I put it in one private helper, GetCommon, which takes two nullable doubles and returns the first when they are equal and null otherwise. All uses it as well. Its present getter returns AllX when AllX == AllY and null in the other branch, which is exactly what the helper does with the same arguments, so its result does not move.

Two nulls deserve a moment. The lifted == treats null and null as equal, so the helper returns its first argument, which is null. That is what a side needs: if both top corners are elliptical, TopLeft and TopRight are both null, and Top is null too, with no special branch. NaN also falls out correctly, because NaN never equals itself and the corner therefore reads as null.

Take new CornerRadius(4, 2), which puts 4 in every X field and 2 in every Y field. All reads null today because 4 and 2 differ, and it still reads null through the helper. TopLeft compares 4 with 2 and gives null, and so does Top. That is honest: no single number describes those corners, and the axis properties remain the way to read them.

Now take the rounded top with a radius of 6. Starting from CornerRadius.Default, where every radius is zero, a caller today assigns 6 to TopLeftX, TopLeftY, TopRightX and TopRightY. With the new members it is Top = 6. After that Top reads 6, Bottom reads 0, and Left and Right read null because each joins a corner of 6 to a corner of 0. All reads null in both cases.

The setters go through the existing axis properties and do not write the fields, so the ArgumentException that those properties raise applies here too. A corner assigns X first and a side assigns its first corner first. Provided the X setters refuse a negative number the way the Y setters are documented to, a negative value is rejected at the very first assignment and nothing is left half changed. Assigning null is skipped, which matches the uniform radius.

The new constructor takes one radius per corner and fits between the one for two axes and the one for every separate radius. Like the two-axis constructor beside it, it writes the fields directly and so performs no check of its own; changing what constructors accept is a separate decision that could upset existing input. Its order is top left, top right, bottom left, bottom right. WPF's own CornerRadius goes clockwise and puts bottom right third, so I spell the order out in the comment. Anyone used to the framework type would otherwise swap the bottom two.

Nothing is stored beyond the present fields, since every new property is computed. Border resets its radius to CornerRadius.Default and uses Equals against it to decide whether to serialize, and with no new state that comparison has nothing extra to look at. ToString still hands over to C1Serializer. I expect that routine to work from the individual radii, in which case the text stays as it is, but it is worth confirming that nothing there enumerates public properties by reflection.

One habit of structs carries over. Border exposes the radius as a property, so a caller has to copy the value, set Top on the copy and assign it back; the compiler refuses to set a member on the returned temporary. The new constructor helps most there, because new CornerRadius(6, 6, 0, 0) can be assigned in one expression.

Tests should pin the constructor order by giving four distinct numbers and reading back each axis of each corner, because a swap at the bottom is the likeliest slip. They should set each side on a default value and check that the opposite side still reads 0, and check that an elliptical corner makes its corner and both adjoining sides read null. Assigning null should leave all eight radii alone, assigning a negative number should throw and also leave them alone, and All should give 3 for 3 and 3 and null for 3 and 5, as its comment says.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Describes the radii of a ractangle's corners.
     /// </summary>
+    /// <remarks>
+    /// Radii can be read and assigned for one axis of one corner, for a whole corner, for the two
+    /// corners on one side, or for all corners. The properties that cover several radii return null
+    /// when those radii differ, and ignore an assigned null.
+    /// </remarks>
     public struct CornerRadius
     {
         /// <summary>
@@ -35,6 +40,22 @@
             // AllX returns 4 and AllY returns 2.
             topLeftx = topRightx = bottomRightx = bottomLeftx = allX;
             topLefty = topRighty = bottomLefty = bottomRighty = allY;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CornerRadius"/> struct using one circular radius for each corner.
+        /// </summary>
+        /// <param name="topLeft">The X- and Y-radius of the top left corner.</param>
+        /// <param name="topRight">The X- and Y-radius of the top right corner.</param>
+        /// <param name="bottomLeft">The X- and Y-radius of the bottom left corner.</param>
+        /// <param name="bottomRight">The X- and Y-radius of the bottom right corner.</param>
+        public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+        {
+            // The bottom left corner comes before the bottom right one. This is not the clockwise
+            // order of System.Windows.CornerRadius.
+            topLeftx = topLefty = topLeft;
+            topRightx = topRighty = topRight;
+            bottomLeftx = bottomLefty = bottomLeft;
+            bottomRightx = bottomRighty = bottomRight;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CornerRadius"/> struct using specified radii for each corner.
@@ -81,6 +102,18 @@
         #endregion init
 
         /// <summary>
+        /// Returns the value shared by two radii, or null if they differ.
+        /// </summary>
+        /// <param name="first">The first radius, or null if it is already mixed.</param>
+        /// <param name="second">The second radius, or null if it is already mixed.</param>
+        private static double? GetCommon(double? first, double? second)
+        {
+            // Two nulls count as equal, and the result is then null through the first value.
+            // Exact double equality is used, so radii that differ only by rounding give null.
+            return first == second ? first : null;
+        }
+
+        /// <summary>
         /// Gets or sets the X-radius of the top left corner.
         /// </summary>
         /// <value>
@@ -127,6 +160,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets the uniform radius of the top left corner.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing both the X- and the Y-radius of the top left corner,
+        /// or null if the two differ. Assigning null leaves the corner unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? TopLeft
+        {
+            get { return GetCommon(TopLeftX, TopLeftY); }
+            set
+            {
+                if (value != null)
+                {
+                    TopLeftX = value.Value;
+                    TopLeftY = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the X-radius of the top right corner.
         /// </summary>
         /// <value>
@@ -168,6 +221,26 @@
                     throw new ArgumentException();
                 }
                 topRighty = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the uniform radius of the top right corner.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing both the X- and the Y-radius of the top right corner,
+        /// or null if the two differ. Assigning null leaves the corner unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? TopRight
+        {
+            get { return GetCommon(TopRightX, TopRightY); }
+            set
+            {
+                if (value != null)
+                {
+                    TopRightX = value.Value;
+                    TopRightY = value.Value;
+                }
             }
         }
         /// <summary>
@@ -215,6 +288,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets the uniform radius of the bottom right corner.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing both the X- and the Y-radius of the bottom right corner,
+        /// or null if the two differ. Assigning null leaves the corner unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? BottomRight
+        {
+            get { return GetCommon(BottomRightX, BottomRightY); }
+            set
+            {
+                if (value != null)
+                {
+                    BottomRightX = value.Value;
+                    BottomRightY = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the X-radius of the bottom left corner.
         /// </summary>
         /// <value>
@@ -259,6 +352,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets the uniform radius of the bottom left corner.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing both the X- and the Y-radius of the bottom left corner,
+        /// or null if the two differ. Assigning null leaves the corner unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? BottomLeft
+        {
+            get { return GetCommon(BottomLeftX, BottomLeftY); }
+            set
+            {
+                if (value != null)
+                {
+                    BottomLeftX = value.Value;
+                    BottomLeftY = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the uniform corner radius.
         /// </summary>
         /// <value>
@@ -268,17 +381,9 @@
         {
             get
             {
-                // Compares two nullable values: if both are null they count as equal, and All
-                // returns null anyway through AllX. With X = 3 and Y = 3 on every corner, All
-                // returns 3; with X = 3 and Y = 5, it returns null.
-                if (AllX == AllY)
-                {
-                    return AllX;
-                }
-                else
-                {
-                    return null;
-                }
+                // With X = 3 and Y = 3 on every corner, All returns 3; with X = 3 and Y = 5, it
+                // returns null.
+                return GetCommon(AllX, AllY);
             }
 
             set
@@ -349,6 +454,87 @@
                 if (value != null)
                 {
                     SetAllY(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the uniform radius of the two top corners.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing the X- and Y-radii of the top left and top right corners,
+        /// or null if they are not all equal. Assigning null leaves the corners unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? Top
+        {
+            get { return GetCommon(TopLeft, TopRight); }
+            set
+            {
+                if (value != null)
+                {
+                    TopLeft = value;
+                    TopRight = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the uniform radius of the two bottom corners.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing the X- and Y-radii of the bottom left and bottom right corners,
+        /// or null if they are not all equal. Assigning null leaves the corners unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? Bottom
+        {
+            get { return GetCommon(BottomLeft, BottomRight); }
+            set
+            {
+                if (value != null)
+                {
+                    BottomLeft = value;
+                    BottomRight = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the uniform radius of the two left corners.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing the X- and Y-radii of the top left and bottom left corners,
+        /// or null if they are not all equal. Assigning null leaves the corners unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? Left
+        {
+            get { return GetCommon(TopLeft, BottomLeft); }
+            set
+            {
+                if (value != null)
+                {
+                    TopLeft = value;
+                    BottomLeft = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the uniform radius of the two right corners.
+        /// </summary>
+        /// <value>
+        /// A nullable double representing the X- and Y-radii of the top right and bottom right corners,
+        /// or null if they are not all equal. Assigning null leaves the corners unchanged.
+        /// </value>
+        /// <exception cref="ArgumentException">The corner radius is set to a negative value.</exception>
+        public double? Right
+        {
+            get { return GetCommon(TopRight, BottomRight); }
+            set
+            {
+                if (value != null)
+                {
+                    TopRight = value;
+                    BottomRight = value;
                 }
             }
         }
